A detection model marked as having built-in NMS only works when its box fields lie along the last output dimension. Exports with the same 6 or 7 fields along the middle dimension, such as [1, 6, 300], are rejected with a shape error, so they yield no detections. Accept these outputs and decode them to the same boxes, leaving already supported layouts as they are.

The output loop takes its stride from the last entry of the declared dimensions, and a model with modelHasNms set is decoded only when that stride is 6 or 7. Anything else in that branch ends in the ApplicationException saying that only the 6/7 post-NMS format is supported. A [1, 6, 300] output carries exactly the documented fields, x1, y1, x2, y2, confidence and class id, but stored one field after another. Its stride reads as 300, so it is refused although nothing is missing from the data. The recognizer is handed live frames by the analytics runner, so such a model probably fails on every frame.

I want to recognise this layout inside the modelHasNms branch, after the existing stride test and only for three-dimensional outputs whose second dimension is 6 or 7. Placing it there matters, because a two-label raw model can also have 6 along that dimension, four box values plus two scores. Without the NMS flag its last dimension keeps it out of this branch, so it never reaches the new test. A raw model wrongly flagged as having NMS would now be misread where it used to throw, but the flag is an explicit statement about the model and I am content to trust it.

For the decoding itself I prefer to reorder the values into rows and hand them to ProcessOutput, passing the field count as its stride. The alternative is to teach ProcessOutput two ways of indexing, which complicates every read in it for the sake of one layout. The reordering costs one temporary array, 1800 floats for 300 boxes of 6 fields, which is small because suppression has already cut the list down. The seven-field form needs nothing special, since its extra leading value lands at the front of each row, where ProcessOutput already expects it.

Take a [1, 6, 2] output holding 340, 40, 60, 50, 400, 80, 200, 120, 0.9, 0.3, 0, 1. Today the stride is 2 and the exception reports shape [1, 6, 2]. With the new branch the values become the rows 340, 60, 400, 200, 0.9, 0 and 40, 50, 80, 120, 0.3, 1, and ProcessOutput receives them with stride 6. A [1, 300, 6] output still takes the first test and is passed on untouched.

A square [1, 6, 6] shape is ambiguous; checking the last dimension first keeps it read as rows, as it is now. The box count may be declared as dynamic, so I derive it from the data length instead of the metadata; an empty output then simply gives no rows. If the field dimension itself is dynamic, the shape still cannot be identified and the exception remains. Tests should pin that a row-ordered output and its swapped twin give identical boxes for both 6 and 7 fields, that [1, 6, 6] is read as rows, and that a flagged [1, 5, 300] still throws.

@@ -183,6 +183,7 @@
                     var outputName = session.OutputNames[outputIdx];
                     var dims = session.OutputMetadata[outputName].Dimensions;
                     // POST-NMS  [N, 6] OR  [1, N, 6]: last dimension is 6 or 7
+                    // (models flagged modelHasNms may also use [1, 6, N], checked further down)
                     int stride = dims[dims.Length - 1];
 
                     var outputSpan = results[outputIdx].GetTensorDataAsSpan<float>();
@@ -208,8 +209,13 @@
                     // nanoStride is also 6.
                     if (model.modelHasNms || stride == 6 || stride == 7)
                     {
+                        // A model flagged as having NMS may also put its fields along dimension 1,
+                        // as in [1, 6, N]. The last dimension is checked first, so [1, 6, 6] is
+                        // still read as rows.
                         if (stride == 6 || stride == 7)
                             ProcessOutput(outputSpan, found, padX, padY, scale, stride);
+                        else if (is3D && (dims[1] == 6 || dims[1] == 7))
+                            ProcessOutput(ColumnsToRows(outputSpan, dims[1]), found, padX, padY, scale, dims[1]);
                         else
                             throw new ApplicationException($"ModelHasNms=true but output shape is {shapeOfOutput}. " +
                                 "Only 6/7 post-NMS format is supported.");
@@ -251,6 +257,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reorders a post-NMS output that stores one field after another, [1, 6, N] or [1, 7, N],
+        /// into consecutive rows of fieldCount values, the layout ProcessOutput reads.
+        /// </summary>
+        static float[] ColumnsToRows(ReadOnlySpan<float> columns, int fieldCount)
+        {
+            // The row count comes from the data, since the declared dimension may be dynamic.
+            int rowCount = columns.Length / fieldCount;
+            var rows = new float[rowCount * fieldCount];
+
+            for (int field = 0; field < fieldCount; field++)
+            {
+                // Each field is one contiguous run: in [1, 6, 300] the confidences sit at
+                // 1200 to 1499.
+                var column = columns.Slice(field * rowCount, rowCount);
+                for (int row = 0; row < rowCount; row++)
+                    rows[row * fieldCount + field] = column[row];
+            }
+
+            return rows;
         }
 
         void ProcessOutput(ReadOnlySpan<float> outputSpan, List<FoundObject> found, int padX, int padY, float scale, int stride)
